The match canvas is fitted to the screen once, while the scene loads. If the window is resized, or the game switches between windowed and fullscreen during a match, the old fit remains. A match opened at 16:9 and then stretched wider never gets its side margins, and one opened on a wide screen keeps them after returning to 16:9. The match UI should follow screen size changes for as long as the scene runs, ending with the horizontal layout it would have had if loaded at that size. What appears at load, including which tactics layout is chosen, should stay as it is.

Start reads the screen height and width once, divides them into ownAspect, and compares that with 9/16. When the screen is wider than 16:9 it sets isUltraThinScreen, computes screenMargin, widens the reference resolution of the CanvasScaler and insets every direct child of matchCanvas. Later in the same method it halves the left offset of the tactics screen and mirrors it on the right. Nothing in those lines arranges for any of this to happen again, so the fit belongs to whatever size the screen has at that moment.

Two examples show the effect. With a match loaded at 1920x1080, ownAspect is 0.5625, which is not below 9/16, so the block is skipped. If the window then becomes 2560x1080, the aspect is 0.421875 and targetAspect would be 0.75, which calls for a reference width of 2560 and a margin of 320. Under the present lines the reference width and the child offsets simply stay as loaded.

The opposite direction is worse, because the present block has no path back. A match loaded at 2560x1080 gets the 2560 reference width and offsets of 320 and −320. If the player returns to 1920x1080, those values remain, and the panels stay squeezed inside margins the screen no longer needs. The tactics screen likewise keeps its 160 and −160.

Simply running the same block again on a size change is not enough. It handles wide to wide, since it writes absolute offsets, but going from wide to 16:9 it does nothing at all. The tactics step is also relative: it divides the current left offset by two, so a second run without a reset would turn 160 into 80. I need to know what the canvas looked like before the first widening.

So I record the loaded layout first: the scaler, its reference width, and for each direct child the horizontal parts of offsetMin and offsetMax. That happens at the point where Start now checks the aspect, after the panels are instantiated and before anything is inset. From there the horizontal layout is a function of the current size and those recorded values, whatever sizes came in between.

The layout step keeps the existing arithmetic. Below 9/16 it uses 1920 divided by targetAspect as the canvas width, and half the excess over 1920 as the margin. Otherwise it returns to the recorded width and recorded offsets and clears screenMargin and isUltraThinScreen. For the 2560x1080 example this gives 2560 and 320 as today, and on return to 1920x1080 the recorded width and offsets come back. Only the horizontal components are written; the vertical ones are read from the current values and put back.

There is one case where the step should do nothing: the screen is not wide and the canvas is not widened. That is the normal 16:9 load, where the present code touches neither the scaler nor the offsets, and I want to keep that exactly. It also means that resizing between two sizes at or below 16:9 does not disturb any panel. The step therefore reports whether it moved anything, and the tactics inset is mirrored again only when it did, because only then has the offset been reset.

The tactics halving stays as its own step at its present position in Start, after SetupUIMatch. I could fold it into the layout step, but that would move it ahead of that call, and I would have to establish that nothing in between depends on the unhalved offset. Keeping two steps preserves the load order. On a later change they run back to back: moving from 2560x1080 to 2400x1080 gives a targetAspect of 0.8, a margin of 240, and tactics offsets of 120 and −120.

For noticing the change I prefer a coroutine started at the end of Start. The class is partial, and another part probably has its own per-frame method, so declaring an Update here risks a clash. A coroutine is already the style in this method, as the call to AdjustLast5PossesionForDesktop shows. It compares two integers per frame and does layout work only when they differ. It ends with the component, so returning to the main menu needs no extra cleanup; if anything elsewhere stops all coroutines on this component, the following would stop too, which still has to be checked.

A minimised window may report a width or height of zero. Dividing by a zero width yields an infinite or undefined aspect, and a zero height would give a targetAspect of zero and an infinite canvas width. The watcher ignores such sizes and does not record them, so when the window returns at its earlier size nothing is redone, and at a new size the layout runs once.

Two details concern the recorded children. A direct child without a RectTransform would make the present block throw on a wide screen but is harmless at 16:9, where the block is skipped; since recording now runs on every load, I skip such children rather than introduce a failure there. A panel destroyed during the match compares equal to null in Unity, so the layout loop passes over it. The scaler is now read on every load too, which needs a CanvasScaler on the match canvas; the wide branch already relies on the same component.

The choice of tactics prefab at an exact 3:4 ratio stays a load-time decision. Swapping that screen mid-match would mean rebuilding its state, which is a different job. Start therefore still computes ownAspect, now directly as height over width. The old sum with origScreenHeight only added zero, so 768/1024 still gives 0.75 and the same branch.

One limit deserves attention in review. A change that moves panels writes their resting horizontal offsets, so a panel that some animation has slid sideways at that moment would snap back. AdjustLast5PossesionForDesktop is started once, and other code may read screenMargin at setup; whether any of it needs to react as well should be checked on a desktop build. Code that reads screenMargin on demand will pick up the new value.

A test should pin the round trip. Loading at 1920x1080, going to 2560x1080 and back should leave the reference width and every recorded offset equal to their loaded values, with the tactics insets equal to those right after load. Loading at 2560x1080 should give the 320 margins and 160 tactics insets of today, and a step to 2400x1080 should give 240 and 120. A pass through a zero size should change nothing, and a load at 16:9 should leave the scaler untouched.

@@ -1,7 +1,8 @@
 /*
  * Prepares a match-day scene and connects it to the soccer engine. Start pulls fixture, club and
  * kit data from the game instance through SetMatchProperties, then builds the desktop or mobile UI
- * and widens the canvas on screens wider than 16:9. It then restores the saved view settings,
+ * and widens the canvas on screens wider than 16:9. That fit is redone whenever the screen size
+ * changes while the scene runs. It then restores the saved view settings,
  * creates the cSoccerEngine from the fixture seed, generates models for both squads, the referee
  * and the physio, and links each engine player to its visual. The order matters: the seed, colours
  * and squads must be loaded before the engine, kit helper and models are built. LoadBackToMainMenu
@@ -20,6 +21,19 @@
 	public partial class SeController : MonoBehaviour {
 
 
+		// The canvas is designed for 16:9, given here as height over width; wider screens are lower.
+		private const float WIDE_SCREEN_ASPECT = 9f / 16f;
+		private const float CANVAS_WIDTH = 1920f;
+
+		// The canvas as loaded, before any widening. Each inset holds offsetMin.x and offsetMax.x.
+		private CanvasScaler matchCanvasScaler;
+		private float loadedCanvasWidth;
+		private readonly Dictionary<RectTransform, Vector2> loadedInsets = new Dictionary<RectTransform, Vector2> ();
+
+		// The screen size the canvas was last laid out for.
+		private int laidOutWidth;
+		private int laidOutHeight;
+
 		// Use this for initialization
 		void Start ()
 		{
@@ -40,17 +54,9 @@
 			team1Players = new PlayerVisuals[NUM_PLAYERS];
 			team2Players = new PlayerVisuals[NUM_PLAYERS];
 
-			float targetAspectRatio = 9f / 16f;
 			float nonPortraitTargetRatio = 3f / 4f;
-			float origScreenHeight = 0;
-
-			// origScreenHeight is 0, so currScreenHeight equals the screen height.
-			float currScreenHeight = UnityEngine.Screen.height + origScreenHeight;
-			float currScreenWidth = UnityEngine.Screen.width;
-			// ownAspect is height over width, so it falls as the screen gets wider. For 1920x1080,
-			// 1080/1920 = 0.5625, which matches targetAspectRatio and gives targetAspect = 1.
-			float ownAspect = currScreenHeight / currScreenWidth;
-			float targetAspect = ownAspect / targetAspectRatio;
+			// ownAspect is height over width, so it falls as the screen gets wider.
+			float ownAspect = (float)Screen.height / Screen.width;
 
 			// Setup canvases
 			if (Game.isDesktop)
@@ -109,24 +115,10 @@
 				debugOptions = Instantiate (Resources.Load<GameObject> ("DebugOptions"), matchCanvas.transform, false);
 			}
 
-			//Default aspect ratio is 16:9 like this:
-			if (ownAspect < targetAspectRatio)
-			{
-				isUltraThinScreen = true;
-				screenMargin = (((1920f / targetAspect) - 1920f) / 2f);
-				CanvasScaler scaler = matchCanvas.GetComponent<CanvasScaler>();
-				scaler.referenceResolution = new Vector2((1920f / targetAspect), scaler.referenceResolution.y);
-
-				// Only the direct children of the canvas are inset; deeper elements move with
-				// their parents.
-				for (int i = 0; i < matchCanvas.transform.childCount; i++)
-				{
-					RectTransform rectTrans = matchCanvas.transform.GetChild(i).GetComponent<RectTransform>();
-					rectTrans.offsetMin = new Vector2(screenMargin, rectTrans.offsetMin.y);
-					rectTrans.offsetMax = new Vector2(-screenMargin, rectTrans.offsetMax.y);
-				}
-
-			}
+			// The loaded layout must be recorded before the first widening, so that a later change
+			// of screen size can return to it.
+			RecordLoadedLayout ();
+			LayoutCanvasForScreen ();
 
 			UI.GetInstance().AddButtonClickSounds (overviewScreen);
 			UI.GetInstance().AddButtonClickSounds (playerStatsScreen);
@@ -165,13 +157,7 @@
 			//Setup UI materials and stencil masks etc.
 			UI.GetInstance().SetupUIMatch ();
 
-			RectTransform tacticsRect = tacticsGameObject.GetComponent<RectTransform> ();
-			// Halves the tactics screen's left inset and mirrors it on the right. A left offset of
-			// 209.3 from the wide-screen step becomes 104.65 on the left and −104.65 on the right.
-			Vector2 min = new Vector2 (tacticsRect.offsetMin.x / 2.0f, tacticsRect.offsetMin.y);
-			Vector2 max = new Vector2 (-tacticsRect.offsetMin.x / 2.0f, tacticsRect.offsetMax.y);
-			tacticsRect.offsetMin = min;
-			tacticsRect.offsetMax = max;
+			MirrorTacticsInsets ();
 
 			// Sorts out the last5Possesion display for the Desktop Build.
 			if (Game.isDesktop)
@@ -552,6 +538,102 @@
 			GameObject.Find ("SceneManager/CameraAnchor/GameCamera").GetComponent<AudioListener> ().enabled = false;
 
 			CalculatePlayerAnimationDelays ();
+
+			StartCoroutine (FollowScreenSize ());
+		}
+
+		/// <summary>
+		/// Records the canvas width and the horizontal insets of its panels as they were loaded.
+		/// </summary>
+		private void RecordLoadedLayout ()
+		{
+			matchCanvasScaler = matchCanvas.GetComponent<CanvasScaler> ();
+			loadedCanvasWidth = matchCanvasScaler.referenceResolution.x;
+			loadedInsets.Clear ();
+
+			// Only the direct children of the canvas are inset; deeper elements move with
+			// their parents.
+			for (int i = 0; i < matchCanvas.transform.childCount; i++)
+			{
+				RectTransform rectTrans = matchCanvas.transform.GetChild (i).GetComponent<RectTransform> ();
+				if (rectTrans != null)
+				{
+					loadedInsets[rectTrans] = new Vector2 (rectTrans.offsetMin.x, rectTrans.offsetMax.x);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Widens the canvas on screens wider than 16:9 and returns it to the loaded layout on others.
+		/// </summary>
+		/// <returns>True if the panels were given new insets.</returns>
+		private bool LayoutCanvasForScreen ()
+		{
+			laidOutWidth = Screen.width;
+			laidOutHeight = Screen.height;
+
+			float ownAspect = (float)laidOutHeight / laidOutWidth;
+			bool isWide = ownAspect < WIDE_SCREEN_ASPECT;
+
+			// The loaded layout already fits, and nothing has been widened.
+			if (!isWide && !isUltraThinScreen)
+			{
+				return false;
+			}
+
+			// For 2560x1080, 0.421875/0.5625 = 0.75, which gives a width of 2560 and a margin of 320.
+			float canvasWidth = isWide ? CANVAS_WIDTH / (ownAspect / WIDE_SCREEN_ASPECT) : loadedCanvasWidth;
+			isUltraThinScreen = isWide;
+			screenMargin = isWide ? (canvasWidth - CANVAS_WIDTH) / 2f : 0f;
+			matchCanvasScaler.referenceResolution = new Vector2 (canvasWidth, matchCanvasScaler.referenceResolution.y);
+
+			foreach (KeyValuePair<RectTransform, Vector2> pair in loadedInsets)
+			{
+				RectTransform rectTrans = pair.Key;
+				// Panels can be destroyed during the match.
+				if (rectTrans == null)
+				{
+					continue;
+				}
+
+				rectTrans.offsetMin = new Vector2 (isWide ? screenMargin : pair.Value.x, rectTrans.offsetMin.y);
+				rectTrans.offsetMax = new Vector2 (isWide ? -screenMargin : pair.Value.y, rectTrans.offsetMax.y);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Halves the tactics screen's left inset and mirrors it on the right. A left offset of 320
+		/// becomes 160 on the left and -160 on the right, so run it once per layout.
+		/// </summary>
+		private void MirrorTacticsInsets ()
+		{
+			RectTransform tacticsRect = tacticsGameObject.GetComponent<RectTransform> ();
+			float inset = tacticsRect.offsetMin.x / 2.0f;
+			tacticsRect.offsetMin = new Vector2 (inset, tacticsRect.offsetMin.y);
+			tacticsRect.offsetMax = new Vector2 (-inset, tacticsRect.offsetMax.y);
+		}
+
+		/// <summary>
+		/// Lays the canvas out again each time the screen size changes.
+		/// </summary>
+		/// <returns>IEnumerator</returns>
+		IEnumerator FollowScreenSize ()
+		{
+			while (true)
+			{
+				// A minimised window may report a size of zero, which has no usable aspect.
+				bool hasSize = Screen.width > 0 && Screen.height > 0;
+				bool hasChanged = Screen.width != laidOutWidth || Screen.height != laidOutHeight;
+
+				if (hasSize && hasChanged && LayoutCanvasForScreen ())
+				{
+					MirrorTacticsInsets ();
+				}
+
+				yield return null;
+			}
 		}
 
 		/// <summary>
